On a first launch nothing is cached yet, so when the ad settings arrive no ad is chosen. When a video later finishes downloading, the manager only writes an error-level log line and still chooses nothing. Players that ask for a new ad during that window have the request silently dropped, so ad slots stay empty until something asks again.

Separately, when an ad is chosen, only one active player is told, even if a scene has several ad slots.

A request for the next ad should be remembered until a cached video can answer it. Every active player should learn about the newly chosen ad.

The manager picks which cached video ad to show. ShowNextVideo returns straight away in two cases: when isSettingsLoaded is false, and when cache.HasAvailableVideos() is false. Otherwise it walks the list starting after progressData.currentVideoAdId and takes the first ad whose local URI is not null. If the walk finds nothing, it also returns and changes nothing. Each of these exits throws the request away. Nothing records that somebody wanted a new ad and did not get one.

This matters most on a first launch. OnSettingsLoaded hands the list to cache.Init together with OnNewVideoDownloaded as the callback, then calls ShowNextVideo. Its own comment admits that with an empty cache this returns early and no ad is chosen. The callback should be the moment to recover, but its whole body is Debug.LogError("OnNewVideoDownloaded"). So a download finishing both raises an error-level log line for a normal event and leaves currentSetting null. The player reads CurrentSetting and GetCurrentVideoLocalUri, and it also calls ShowNextVideo itself. An empty slot probably stays empty until the player happens to ask again after the cache has something.

Take a concrete case: list A, B, C, no saved progress, nothing cached at startup. Today OnSettingsLoaded calls ShowNextVideo, HasAvailableVideos is false, and it returns. B then finishes downloading, the error line is logged, and currentSetting stays null.

After the change, the request made in OnSettingsLoaded is still outstanding when B lands, so the manager tries again. The walk starts from a null id, which by the ProgressData comment means the first ad. A has no local URI. The next step reaches B, which is cached, so B becomes current, its id is saved and the players are told. This assumes HasAvailableVideos turns true once B is on disk, which is probably the case but still has to be checked against the cache.

The fix is to remember the request. ShowNextVideo keeps its public name and signature, because the player and the click path call it. Its body becomes two steps: set a pending flag, then run the actual selection. The selection moves into a private TryShowNextVideo that keeps the same early exits and the same log line. The flag is cleared only where an ad is actually made current. The download callback then has a simple rule. If a request is pending, or there is no current ad at all, it runs the selection again. Otherwise it only logs, now as a plain Debug.Log.

I considered having every download call ShowNextVideo. That would advance the rotation each time any file lands, and the ad a user is watching would jump away mid-play. The rotation is meant to move on a click or an explicit request, so a download should only answer a request that is still waiting, or fill a slot that has nothing. I also considered calling only ShowNextVideo when currentSetting is null. That misses the case where a player asked for the next ad while one was already current but nothing else was reachable, so the flag is the more faithful record of intent.

The callback takes no arguments, so the manager never learns which file arrived. That is fine, because the selection walks the whole list anyway. It starts after the last shown id, which keeps the rotation order the same as a normal request.

While splitting the method, I pull the walk into FindNextCachedAd, which returns the ad or null. The loop and its comment about A, B, C stay as they are. Its two break statements become returns: null when GetNextSettingAfter gives nothing, and the ad when cache.GetLocalVideoUri is not null. The local url variable is no longer needed. The old "if (url == null) return" maps onto a null check on the returned ad, and its comment now also says that the request stays pending.

Making the ad current moves into SetCurrentAd. It clears the flag, assigns currentSetting, writes progressData.currentVideoAdId and saves. The id keeps going under the same PlayerPrefs key in the same JSON shape, so saved progress from earlier sessions still loads.

Player notification is the second half of the task. The current code calls FindObjectOfType<VideoAdPlayer>() and notifies only the one object it returns, and the comment says so. With two ad slots in a scene, the other slot keeps its old ad until it probably notices on its own by comparing its data with CurrentSetting. I replace this with FindObjectsOfType and call OnNewItemOnTopInQueue on each result. That is the same Unity API family the file already uses, and it also considers only active objects, so inactive players are treated as before. One thing I will watch: if a notified player calls ShowNextVideo in response, several players could now advance the rotation in a row. That depends on the player's code and still has to be checked. The notification method itself does not loop back into selection.

On edge cases: OnNewVideoDownloaded can only fire after cache.Init, and that runs after isSettingsLoaded is set. Even so, TryShowNextVideo keeps its own isSettingsLoaded check. A ShowNextVideo call before settings load now leaves the flag set. OnSettingsLoaded calls ShowNextVideo anyway, so the outcome is the same. A click in OnAdClick still calls ShowNextVideo. If only the clicked ad is cached, the walk reaches it again, as the loop comment describes, and it becomes current again with the flag cleared. If the walk finds nothing while an ad is current, that ad and the saved id stay put and the flag stays set. The next download then switches to whatever it makes available. I think that is right, because somebody did ask to move on.

Several comments have to follow the new behaviour. The class summary should mention late downloads and notifying all players. The note in GetCurrentVideoLocalUri should say that currentSetting can also be filled by a download that answers a pending request. The OnSettingsLoaded comment should say that the request stays pending instead of being dropped. The new public entry point gets a short summary too.

A test should pin down the first-launch case above: settings loaded with an empty cache, then a download callback, and CurrentSetting must end up as the first cached ad in rotation order. A second test should check that a download arriving while an ad is current and no request is pending leaves CurrentSetting and the saved id unchanged. A third, with two active players, should see both notified after a click.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A singleton kept across scene loads. It loads the remote settings, starts the cache and
     /// picks the cached ad to show. The last shown id is kept in PlayerPrefs between sessions.
+    /// A request that finds nothing cached is answered once a download finishes, and every active
+    /// VideoAdPlayer hears of the newly chosen ad.
     /// </summary>
     public class VideoAddManager : MonoBehaviour
     {
@@ -28,12 +30,17 @@
 
         public string GetCurrentVideoLocalUri()
         {
-            // This dereferences currentSetting, which stays null until ShowNextVideo finds a
-            // cached video. Callers check CurrentSetting first.
+            // This dereferences currentSetting, which stays null until a cached video is chosen,
+            // either by ShowNextVideo or when a download answers a pending request. Callers check
+            // CurrentSetting first.
             return cache.GetLocalVideoUri(currentSetting.video_name);
         }
     
         private bool isSettingsLoaded;
+
+        // Set when a new ad was asked for. Cleared only once an ad is actually chosen, so a video
+        // that finishes downloading later can still answer the request.
+        private bool isNextVideoPending;
  
         private void Awake()
         {
@@ -66,7 +73,8 @@
             // are deleted.
             cache.Init(remoteSettingsManager.adsList, OnNewVideoDownloaded);
 
-            // If nothing is cached yet, this returns early and no ad is chosen.
+            // If nothing is cached yet, no ad is chosen now; the request stays pending and is
+            // answered by the first video that finishes downloading.
             ShowNextVideo();
         }
 
@@ -83,11 +91,31 @@
 
         private void OnNewVideoDownloaded()
         {
-            Debug.LogError("OnNewVideoDownloaded");
+            Debug.Log("OnNewVideoDownloaded");
+
+            // A download does not replace an ad that is already showing; the new video joins the
+            // rotation on the next request. Only an unanswered request, or having no ad at all,
+            // makes the manager choose one now.
+            if (!isNextVideoPending && currentSetting != null)
+            {
+                return;
+            }
+
+            TryShowNextVideo();
         }
         
+        /// <summary>
+        /// Asks for the next cached ad. If none can be chosen yet, the request is kept and answered
+        /// when a video finishes downloading.
+        /// </summary>
         public void ShowNextVideo()
         {
+            isNextVideoPending = true;
+            TryShowNextVideo();
+        }
+
+        private void TryShowNextVideo()
+        {
             if (!isSettingsLoaded)
             {
                 return;
@@ -100,8 +128,23 @@
             
             Debug.Log("ShowNextVideo() has available");
 
+            // No cached ad found: the current ad and the saved id stay as they were, and the
+            // request stays pending until a download finishes or ShowNextVideo is called again.
+            VideoAdSetting nextAd = FindNextCachedAd();
+            if (nextAd == null)
+            {
+                return;
+            }
+
+            SetCurrentAd(nextAd);
+        }
+
+        /// <summary>
+        /// Returns the first cached ad after the last shown id, or null if none is cached.
+        /// </summary>
+        private VideoAdSetting FindNextCachedAd()
+        {
             VideoAdSetting nextAd = null;
-            string url = null;
 
             // Tries at most one full round, starting after the last shown id and skipping ads that
             // are not cached. Example: list A, B, C, last shown A, only C cached: B is skipped and
@@ -111,32 +154,36 @@
                 nextAd = remoteSettingsManager.GetNextSettingAfter(nextAd == null ? progressData.currentVideoAdId : nextAd.id);
                 if (nextAd == null)
                 {
-                    break;
+                    return null;
                 }
                 
-                url = cache.GetLocalVideoUri(nextAd.video_name);
-                if (url != null)
+                if (cache.GetLocalVideoUri(nextAd.video_name) != null)
                 {
-                    break;
+                    return nextAd;
                 }
             }
             
-            // No cached ad found: the current ad and the saved id stay as they were.
-            if (url == null)
-            {
-                return;
-            }
-
-            currentSetting = nextAd;
+            return null;
+        }
+
+        private void SetCurrentAd(VideoAdSetting ad)
+        {
+            isNextVideoPending = false;
+            currentSetting = ad;
             progressData.currentVideoAdId =  currentSetting.id;
             // Saved so the rotation continues from this ad on the next launch.
             progressData.Save();
             
-            // Only one active VideoAdPlayer, if any, is notified.
-            VideoAdPlayer player = FindObjectOfType<VideoAdPlayer>();
-            if (player)
-            {
-                player.OnNewItemOnTopInQueue();
+            NotifyPlayers();
+        }
+
+        private void NotifyPlayers()
+        {
+            // Every active VideoAdPlayer is notified, so all ad slots in a scene move to the new ad.
+            VideoAdPlayer[] players = FindObjectsOfType<VideoAdPlayer>();
+            for (int i = 0; i < players.Length; i++)
+            {
+                players[i].OnNewItemOnTopInQueue();
             }
         }
     }
